Nearby-TV discovery only ever looks at one IPv4 subnet: the address and mask the window passes in. A computer with both a wired and a wireless adapter, or with a second network, never finds a TV sitting on the other subnet. It does not broadcast there, and it drops that TV's advertisements because they fail the subnet check. Callers should be able to give several local address and mask pairs to one discovery instance and see televisions from all of them in one list. The existing single-subnet construction must keep working exactly as it does today.

Today the class stores exactly one local address, one masked subnet, one mask and one broadcast endpoint. The constructor derives the directed broadcast from the address and mask. When a /32 mask makes that broadcast equal the address itself, it falls back to 255.255.255.255. The discovery loop sends the announcement to that single endpoint, and ReadAdvertisement accepts a packet only if IsOnLocalSubnet says the sender lies inside that one subnet. The socket itself is bound to IPAddress.Any, so packets from every adapter already arrive. The only reasons a TV on a second subnet stays invisible are that we never broadcast there and that we throw its replies away.

The gap is therefore entirely in the bookkeeping, not in the socket. I want the per-subnet state to become arrays, and I want one discovery instance to cover all of them. The alternative the code suggests is to create one NearbyTvDiscovery per adapter. That does not work. The constructor sets ExclusiveAddressUse and binds the fixed computer port, so a second instance would fail to bind. Even if it could bind, the caller would have to merge several DevicesChanged streams itself. One socket, one thread and one merged, sorted list is the natural shape.

So I replace the four single-subnet fields with localAddresses, localSubnets, subnetMasks (a byte array per adapter) and broadcastTargets. I add a constructor taking an IPAddress array and a mask array, where masks[i] belongs to addresses[i]. The existing three-argument constructor becomes a chain into it with one-element arrays. The window constructs discovery with a single address, a mask and the machine name. That call keeps compiling and keeps its behaviour. Nothing about the event, Start, Invite or Dispose changes.

For the new constructor I check that at least one pair is given and that the two arrays have the same length. Otherwise I throw an ArgumentException saying each local address needs exactly one mask. Without that check a short mask array would surface as an IndexOutOfRangeException halfway through the loop, after some fields are already filled in. I copy the address array so a caller mutating it later cannot change what counts as our own host. The per-adapter loop does exactly what the single-subnet code does today. It fills the broadcast bytes as address OR NOT mask and masks the subnet bytes in place. It then applies the same "directed broadcast equals our own address" fallback to the limited broadcast.

Two adapters on the same subnet would produce the same directed broadcast. Two /32 adapters would both produce the limited broadcast. Sending each announcement twice is harmless but pointless, so I collect targets in a list and skip an endpoint that is already there. IPEndPoint compares address and port in Equals, so List.Contains does the right thing.

In the announcement step the old rule was: send to the target, and if that fails and the target was not already the limited broadcast, try the limited broadcast once. With several targets I keep the spirit. I send to every directed target and remember whether any non-limited send failed. If one did, and the limited broadcast is not itself among the targets, I try it once. With a single target this reduces exactly to today's behaviour. A failed directed broadcast leads to one limited send, and a /32 setup never sends the limited broadcast twice. I update the comment above it to say so.

ReadAdvertisement rejects packets from our own address today. With several addresses it must reject any of them, so the equality test becomes a Contains over localAddresses. System.Linq is already imported, and IPAddress overrides Equals, so the default comparer is correct. The comment there currently says the sender must be on "our IPv4 subnet". I change it to "one of our IPv4 subnets" so it stays true. The port, length and prefix checks stay as they are.

IsOnLocalSubnet becomes "matches any configured subnet". I split the byte comparison into a small static helper taking the value, subnet and mask, and loop over the adapters. It returns true on the first match and false if none matches. The socket is created for InterNetwork, so senders are always IPv4 and the helper can keep iterating over the four subnet bytes as before.

The class comment says this is "Best-effort IPv4 subnet discovery". That is still true, but it now covers one or more subnets, and I say so there. The rest of that comment, about sending only the display name and bounding every received field, stays accurate because the packets do not change. The announcement and invitation bytes are built exactly as before, and no new message type is added, so televisions need nothing new.

Here is an example with the new constructor. Suppose the addresses are 192.168.1.20 and 10.0.0.5, with masks 255.255.255.0 and 255.255.0.0. The targets become 192.168.1.255:17865 and 10.0.255.255:17865. A TV at 10.0.3.7 sends "LINKTV2|TV|" plus a Base64 name from port 17865. Today, constructed with the 192.168.1.20 pair, IsOnLocalSubnet masks 10.0.3.7 to 10.0.3.0, which differs from 192.168.1.0, and the packet is dropped. With both pairs configured, the second subnet gives 10.0.3.7 AND 255.255.0.0 = 10.0.0.0, which equals the stored 10.0.0.0. The TV is listed and gets a unicast announcement back as a newly seen peer.

A second example is the single-pair path. Take 192.168.1.20 with mask 255.255.255.255. The directed broadcast computes to 192.168.1.20, equal to the address, so the only target is 255.255.255.255:17865 and no fallback send happens, just as now. A TV at 192.168.1.30 is still rejected, because masking with all ones leaves it unequal to 192.168.1.20.

Some edge cases are worth noting. A television reachable through two adapters would appear under two addresses. It would simply be listed twice, sorted by name then address by the existing ordering, and each entry still expires independently after the peer lifetime. Invite keeps sending to the device's own address and lets the operating system pick the route. Null entries in the arrays fail with the same NullReferenceException the old constructor gave for a null address or mask. An IPv6 address still fails on the four-byte broadcast buffer, unchanged from today.

Tests should pin down three things. First, the three-argument constructor still announces to the same endpoint and accepts and rejects the same senders. Second, a two-pair instance accepts a TV from the second subnet and still rejects one from neither. Third, the new constructor throws ArgumentException for empty arrays or arrays of different lengths. A duplicate-subnet case should show that only one directed broadcast target results.

@@ -20,7 +20,8 @@
         public override string ToString() { return Name; }
     }
 
-    // Best-effort IPv4 subnet discovery. It sends only the display name, never
+    // Best-effort discovery on one or more IPv4 subnets, for example the wired and wireless
+    // adapters of the same computer. It sends only the display name, never
     // a key, media URL, or PIN, and every received field is bounded.
     internal sealed class NearbyTvDiscovery : IDisposable
     {
@@ -40,32 +41,62 @@
         /// DecoderFallbackException instead of being replaced.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
-        private readonly IPAddress localAddress;
-        private readonly byte[] localSubnet;
-        private readonly byte[] subnetMask;
-        private readonly IPEndPoint broadcastTo;
+        private readonly IPAddress[] localAddresses;
+        /// <summary>
+        /// One masked network address and one mask per local adapter, in the order given.
+        /// </summary>
+        private readonly byte[][] localSubnets;
+        private readonly byte[][] subnetMasks;
+        /// <summary>
+        /// Distinct directed broadcasts of all subnets; a subnet without host bits contributes the
+        /// limited broadcast instead.
+        /// </summary>
+        private readonly IPEndPoint[] broadcastTargets;
         private readonly byte[] announcement, invitation;
         private readonly UdpClient socket;
         private volatile bool disposed;
         private Action<NearbyTv[]> devicesChanged;
 
         public NearbyTvDiscovery(IPAddress address, IPAddress mask, string displayName)
-        {
-            localAddress = address;
-            subnetMask = mask.GetAddressBytes();
-            localSubnet = address.GetAddressBytes();
-            byte[] broadcast = new byte[4];
-            for (int index = 0; index < localSubnet.Length; index++)
-            {
-                broadcast[index] = (byte)(localSubnet[index] | ~subnetMask[index]);
-                localSubnet[index] &= subnetMask[index];
-            }
-
-            // When the mask leaves no host bits, the directed broadcast equals
-            // our own address; fall back to the limited broadcast.
-            IPAddress destination = new IPAddress(broadcast);
-            broadcastTo = new IPEndPoint(destination.Equals(address)
-                                         ? IPAddress.Broadcast : destination, TelevisionPort);
+            : this(new[] { address }, new[] { mask }, displayName)
+        {
+        }
+
+        /// <summary>
+        /// Discovers televisions on several IPv4 subnets through one socket; masks[i] belongs to
+        /// addresses[i], and all found televisions arrive in one list.
+        /// </summary>
+        public NearbyTvDiscovery(IPAddress[] addresses, IPAddress[] masks, string displayName)
+        {
+            if (addresses.Length == 0 || addresses.Length != masks.Length)
+                throw new ArgumentException("Each local address needs exactly one mask.", "masks");
+
+            localAddresses = (IPAddress[])addresses.Clone();
+            localSubnets = new byte[addresses.Length][];
+            subnetMasks = new byte[addresses.Length][];
+            var targets = new List<IPEndPoint>();
+            for (int adapter = 0; adapter < addresses.Length; adapter++)
+            {
+                byte[] mask = masks[adapter].GetAddressBytes();
+                byte[] subnet = addresses[adapter].GetAddressBytes();
+                byte[] broadcast = new byte[4];
+                for (int index = 0; index < subnet.Length; index++)
+                {
+                    broadcast[index] = (byte)(subnet[index] | ~mask[index]);
+                    subnet[index] &= mask[index];
+                }
+                subnetMasks[adapter] = mask;
+                localSubnets[adapter] = subnet;
+
+                // When the mask leaves no host bits, the directed broadcast equals
+                // our own address; fall back to the limited broadcast.
+                IPAddress destination = new IPAddress(broadcast);
+                var target = new IPEndPoint(destination.Equals(addresses[adapter])
+                                            ? IPAddress.Broadcast : destination, TelevisionPort);
+                // Adapters on the same subnet share one broadcast; announce there only once.
+                if (!targets.Contains(target)) targets.Add(target);
+            }
+            broadcastTargets = targets.ToArray();
             // Base64 keeps the name clear of the '|' separators and of non-ASCII bytes in the
             // packet.
             string encodedName = Convert.ToBase64String(Utf8.GetBytes(displayName));
@@ -119,10 +150,17 @@
                 long now = elapsed.ElapsedMilliseconds;
                 if (now >= nextAnnouncement)
                 {
-                    // If the directed broadcast fails, the limited broadcast is tried once, unless
-                    // it was already the destination.
-                    if (!TrySend(announcement, broadcastTo) &&
-                        !broadcastTo.Address.Equals(IPAddress.Broadcast))
+                    // Every subnet gets its directed broadcast. If any of them fails, the limited
+                    // broadcast is tried once, unless it was already one of the destinations.
+                    bool fallBack = false;
+                    foreach (IPEndPoint target in broadcastTargets)
+                    {
+                        if (!TrySend(announcement, target) &&
+                            !target.Address.Equals(IPAddress.Broadcast))
+                            fallBack = true;
+                    }
+                    if (fallBack &&
+                        !broadcastTargets.Any(target => target.Address.Equals(IPAddress.Broadcast)))
                     {
                         TrySend(announcement, new IPEndPoint(IPAddress.Broadcast, TelevisionPort));
                     }
@@ -178,9 +216,9 @@
 
         private string ReadAdvertisement(byte[] packet, IPEndPoint sender)
         {
-            // Only packets from the TV port, from another host on our IPv4 subnet, and with a
-            // nonempty payload of at most 192 characters are parsed.
-            if (sender.Port != TelevisionPort || sender.Address.Equals(localAddress) ||
+            // Only packets from the TV port, from another host on one of our IPv4 subnets, and
+            // with a nonempty payload of at most 192 characters are parsed.
+            if (sender.Port != TelevisionPort || localAddresses.Contains(sender.Address) ||
                 !IsOnLocalSubnet(sender.Address) ||
                 packet.Length <= TelevisionPrefix.Length ||
                 packet.Length > TelevisionPrefix.Length + 192) return null;
@@ -202,9 +240,17 @@
 
         private bool IsOnLocalSubnet(IPAddress candidate)
         {
+            // A sender counts as local when it lies inside any configured subnet.
             byte[] value = candidate.GetAddressBytes();
-            for (int index = 0; index < localSubnet.Length; index++)
-                if ((value[index] & subnetMask[index]) != localSubnet[index]) return false;
+            for (int adapter = 0; adapter < localSubnets.Length; adapter++)
+                if (MatchesSubnet(value, localSubnets[adapter], subnetMasks[adapter])) return true;
+            return false;
+        }
+
+        private static bool MatchesSubnet(byte[] value, byte[] subnet, byte[] mask)
+        {
+            for (int index = 0; index < subnet.Length; index++)
+                if ((value[index] & mask[index]) != subnet[index]) return false;
             return true;
         }
 
